Analytics events fired while the session is still starting go straight to the SDK, whether or not there is a session to receive them, and a failed session start is silently ignored. Early events such as the loading screen one are the most exposed. Events fired between Init and the outcome of the session start should wait and then go out in the order they were fired. A failed start should be tried again a few times. If it still fails, or too many events pile up, they should be sent anyway, as today. Callers should not need to change.

Init sets the app key and calls EMPSDK.startSession(false), and the result arrives later through a callback. FireEvent does not take that gap into account: it serialises the dictionary and calls EMPSDK.fireEvent at once. Both onStartSession and onStartSessionFailed have empty bodies, so nothing here knows whether a session exists, and a failed start leads to no further action. The header says Init must run first, but running Init only begins the start; it does not mean the session is ready.

The callers make this matter. TrackingAnalytics fires "screen_app_start_loading", which by its name belongs to the first moments of the app, probably close to Init. What the SDK does with an event that arrives before its session is ready still has to be checked. The likely outcomes are a failure callback or an event not tied to the session. The resend path only partly covers this, because it resends immediately while p_retryCount is below 3, and those tries may all be used up before the session is ready.

I want the wait to live inside this class, where the session callbacks already are. Asking callers to delay their events would spread session knowledge over every tracking class, and it would change a call that is simple today. So I keep the FireEvent signature and decide at its last step: while a session is starting, the event goes into a queue; otherwise it goes to EMPSDK.fireEvent exactly as now. A queue of name and JSON pairs is enough, and Queue comes from the collections namespace that the file already relies on for its dictionaries.

What I hold is the finished JSON rather than the raw arguments. The version string and the user_id are read when FireEvent runs, and user_id falls back to TrackingAnalytics.TempGUID while there is no UserID. If I built the data at release time, an event fired before login could go out with the id of a user who logged in afterwards. Serialising first also copies the caller's params, so a dictionary the caller reuses cannot alter a held event. The payload format is untouched. One thing does shift: if the SDK stamps events on arrival, a held event gets the time of its release. I accept that rather than add a new field the server may not expect.

Take "screen_app_start_loading" fired right after Init with no value, label or params, version "1.2", build "34" and a temporary id "abc". Under the present lines EMPSDK.fireEvent immediately receives the name and a JSON object with version "1.2_34" and user_id "abc". Under the new lines the same two strings go into the queue and nothing is sent yet. When onStartSession runs, that event is sent with the same strings, followed by any later ones in firing order. An event fired after that goes straight through.

For failures, I follow the limit already used for events and allow three further tries. If every start fails, Init makes the first call and onStartSessionFailed makes three more, so startSession is called four times with the same argument. The fourth failure releases the queue. Today a single failure leaves it at one call. Whether the SDK also retries by itself has to be checked, but with a bound of three, the extra calls stay few either way.

Releasing after the last failure is deliberate. Dropping the events would lose data that today at least reaches the SDK and its own failure handling. Sending them restores the present behaviour, only later.

The other risk is an SDK that never reports an outcome. The queue must not grow without end, so the fiftieth held event ends the wait and sends all fifty in order, and later events go out directly. This also ends the retries, because a failure that arrives when no start is pending is ignored, as every failure is now. A smaller number of events could still stay held if no callback ever came. I take that as acceptable because the SDK offers both a success and a failure callback, and a timer would need an update loop that this static class does not have.

Order inside the methods matters in two spots. Init marks the session as starting before it calls startSession, because a callback raised during that call would otherwise release an empty queue and then leave the flag set. The release method clears the flag before emptying the queue, so nothing is held again meanwhile. I assume the callbacks arrive on the same thread as the callers, which is probably the case but worth confirming, since the queue has no lock.

Events fired before Init keep going straight to the SDK. Holding them too is tempting, but if Init were never called they would sit there until the limit was reached, and the header already puts that order on the caller. Event resends also stay direct, since they concern events that have already been handed over.

A test with a fake SDK should pin down these points: nothing is sent between Init and the outcome; a success sends the held events in firing order with the user_id of the moment they were fired; three failures cause three more starts and no sends; a fourth failure sends everything; the fiftieth event triggers the release; and a late failure after a success starts nothing.

@@ -1,7 +1,8 @@
 /*
  * Sends analytics events through EMPSDK. Init must run first: it hooks the SDK callbacks, selects
  * the app key for the current server and starts a session. FireEvent then wraps each event's data
- * in a JSON object, and failed sends are resent from the failure callback.
+ * in a JSON object, and failed sends are resent from the failure callback. Events fired while the
+ * session is still starting are held, then sent in order once the start succeeds or is given up.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -9,6 +10,18 @@
 
 public class EMEAnalytics
 {
+    // How often a failed session start is tried again before the held events are sent anyway.
+    private const int MaxSessionRetries = 3;
+
+    // Holding this many events ends the wait, which bounds the queue if no outcome is reported.
+    private const int MaxHeldEvents = 50;
+
+    // Name and JSON data of each event fired while the session is starting, oldest first.
+    private static readonly Queue<KeyValuePair<string, string>> s_heldEvents = new Queue<KeyValuePair<string, string>>();
+
+    private static bool s_isSessionStarting = false;
+    private static int s_sessionRetries = 0;
+
     private static string AppKey
     {
         get
@@ -32,6 +45,10 @@
         EMPSDK.handlerFireEventFail += onFireEventFail;
 
         EMPSDK.setAppKey(AppKey);
+
+        // Set before startSession, in case the SDK reports the outcome during the call.
+        s_isSessionStarting = true;
+        s_sessionRetries = 0;
         EMPSDK.startSession(false);
     }
 
@@ -40,7 +57,8 @@
         Dictionary<string, string> l_dict = new Dictionary<string, string>();
 
         // Every event carries the version and build joined by an underscore, and a user id that
-        // falls back to TrackingAnalytics.TempGUID while the user has none.
+        // falls back to TrackingAnalytics.TempGUID while the user has none. Both are read here, so
+        // a held event keeps the values from the moment it was fired.
         l_dict["version"] = Session.Data.m_version + "_" + Session.Data.m_buildVersion;
 
         if (!string.IsNullOrEmpty(AuthenticationSystem.UserID))
@@ -73,15 +91,39 @@
         }
 
         string l_others = Json.Serialize(l_dict);
-        EMPSDK.fireEvent(p_eventName, l_others);
+
+        if (s_isSessionStarting)
+        {
+            holdEvent(p_eventName, l_others);
+        }
+        else
+        {
+            EMPSDK.fireEvent(p_eventName, l_others);
+        }
     }
 
     static void onStartSession(string p_param)
     {
+        releaseHeldEvents();
     }
 
     static void onStartSessionFailed(int p_error)
     {
+        // Nothing waits for the session any more, so a late failure needs no action.
+        if (!s_isSessionStarting)
+        {
+            return;
+        }
+
+        if (s_sessionRetries < MaxSessionRetries)
+        {
+            s_sessionRetries++;
+            EMPSDK.startSession(false);
+        }
+        else
+        {
+            releaseHeldEvents();
+        }
     }
 
     static void onFireEvent()
@@ -97,4 +139,26 @@
             EMPSDK.fireEvent(p_contents, p_others, p_retryCount);
         }
     }
+
+    static void holdEvent(string p_eventName, string p_others)
+    {
+        s_heldEvents.Enqueue(new KeyValuePair<string, string>(p_eventName, p_others));
+
+        if (s_heldEvents.Count >= MaxHeldEvents)
+        {
+            releaseHeldEvents();
+        }
+    }
+
+    static void releaseHeldEvents()
+    {
+        // Cleared first, so that nothing is held again while the queue is being emptied.
+        s_isSessionStarting = false;
+
+        while (s_heldEvents.Count > 0)
+        {
+            KeyValuePair<string, string> l_event = s_heldEvents.Dequeue();
+            EMPSDK.fireEvent(l_event.Key, l_event.Value);
+        }
+    }
 }
